ConvertToJVSSearchType answers every failed conversion with false and a searchType of -1, and gives no reason. A caller cannot tell a valid parameter type that has no search type from a number that is no ISOCommandParam.ParamType at all, although the first may be harmless and the second points to broken data. Callers that want it should be able to get a readable reason that names the offending parameter type or value. Existing calls must compile unchanged and get the same results. The method's documentation should also state correctly what is returned in both cases.

ConvertToJVSSearchType maps a ParamType to a JVSSearchType through a switch. Anything without a case falls into the default branch, which only sets converted to false. After the switch, searchType becomes -1 and the method returns false. That is the whole failure report: the value that caused it is not mentioned, and neither is the reason.

Two different situations end in that default branch. In the first, the parameter type is a proper member of ISOCommandParam.ParamType that simply has no search type, perhaps because it does not refer to objects at all. In the second, the value is a number cast to ParamType that matches no member, which C# permits and which probably means that a command definition was read wrongly. Someone looking into a parameter that offers no objects to choose from would want to know which of the two applies, and today both look identical.

The documentation makes this worse. The summary speaks of typeOut, but the parameter is called searchType. The returns text says "bool if type could be converted", which does not say what false means, and -1 is not mentioned anywhere in it. I correct these texts together with the behaviour, because the failure result is part of what a caller has to understand.

Throwing an exception for an unknown value would be the loudest answer, but it is wrong here. The ISO macro editor dialog and the property table builder both call the method with two arguments and work with the bool, so false is an expected outcome for them. An exception would turn a quiet "no search type" into a failure of the editor. Returning different negative numbers for the two cases would also alter what searchType contains today, and a number still explains nothing to a reader. I therefore keep the two-argument method exactly as it is for callers and add an overload with a third out parameter that carries the reason. The two-argument method calls the overload and drops the text, so there is still only one switch to maintain.

The text is produced in the default branch, since that is the only place where a conversion fails. The variable error starts as an empty string, so a successful conversion leaves it empty instead of null, and callers can show or concatenate it without a check. A small private helper, DescribeFailure, uses Enum.IsDefined to separate the two situations. This runs only after a failure, so a successful conversion pays nothing for it beyond one assignment. Enum.IsDefined and the Enum class need the System namespace, hence the new using directive.

Two inputs show the effect. For ParamType.EnumStringVariables the present method returns true and sets searchType to the int value of JVSSearchType.stStringVariable. Both methods do the same afterwards, and the overload adds an empty error. For (ISOCommandParam.ParamType)9999, assuming that no member has this value, the present method returns false with -1. Afterwards the bool and the -1 are the same, and the overload's error reads "Unknown parameter type with value 9999." A defined member without a case also keeps false and -1, but its text has the form "Parameter type X has no search type.", with the member's name in place of X.

The failure value gets a private constant, NoSearchType, so that the assignment explains itself. Its value remains -1, because callers may compare against it. I keep the constant private, since the return value is the proper way to detect a failure and the documentation states the number. The comment that asks maintainers to adapt the conversion function together with the enums now also says what happens when they forget: the new ParamType is not converted, and the error text says that it has no search type. That makes a forgotten case easier to recognise, although the text cannot know whether the omission was intended.

The messages are plain English and describe the value, not the command it belongs to, because the converter receives nothing but the ParamType. A caller that wants to show the text to a user can put the command or parameter name in front of it. Moving the two existing callers to the overload is a separate decision, and nothing forces it now.

A test should pin down three cases through both methods. A mapped type returns true with its search type and an empty error. A defined type without a case returns false, -1 and a text that contains its name. An undefined number returns false, -1 and a text that contains the number. Comparing the bool and searchType of both methods for every member of ParamType would also guard against the two drifting apart later.

@@ -1,3 +1,4 @@
+using System;
 using Solnolia.Common.JetViewSystem.Platforms;
 
 namespace Solnolia.Common.JetViewSystem.ObjectPool.ISOMacro
@@ -15,8 +16,14 @@
     /// </summary>
     public class ISOParamTypeConverter
     {
+        /// <summary>
+        /// Value of searchType if a ParamType could not be converted. It is no JVSSearchType.
+        /// </summary>
+        private const int NoSearchType = -1;
+
         // Important: Simyltanously with change of JVSSearchType or ParamType
-        // also change Conversion Function
+        // also change Conversion Function. A ParamType that has no case there
+        // is not converted, and the error text says that it has no search type.
 
         // Must be the same names as in JVS_Base.JVTypeConverter.JVSSearchType
         // we cannot use this, because this AssemblyInfo (JVS_Hardware) does NOT
@@ -45,13 +52,30 @@
         }
 
         /// <summary>
-        /// Converts this ISOCommandParam.ParamType into typeOut as JVSSearchType.
+        /// Converts this ISOCommandParam.ParamType into searchType as JVSSearchType.
         /// </summary>
-        /// <returns>bool if type could be converted</returns>
+        /// <param name="paramType">Type of the command parameter</param>
+        /// <param name="searchType">JVSSearchType as int, or -1 if not converted</param>
+        /// <returns>true if type could be converted, otherwise false</returns>
         static public bool ConvertToJVSSearchType(ISOCommandParam.ParamType paramType, out int searchType)
+        {
+            string error;
+            return ConvertToJVSSearchType(paramType, out searchType, out error);
+        }
+
+        /// <summary>
+        /// Converts this ISOCommandParam.ParamType into searchType as JVSSearchType
+        /// and tells the reason if this is not possible.
+        /// </summary>
+        /// <param name="paramType">Type of the command parameter</param>
+        /// <param name="searchType">JVSSearchType as int, or -1 if not converted</param>
+        /// <param name="error">Reason if not converted, otherwise an empty string</param>
+        /// <returns>true if type could be converted, otherwise false</returns>
+        static public bool ConvertToJVSSearchType(ISOCommandParam.ParamType paramType, out int searchType, out string error)
         {
             JVSSearchType st = JVSSearchType.stAll;
             bool converted = true;
+            error = string.Empty;
             //Do not use SwitchStatement with PlatformMgr here!
             switch (paramType)
             {
@@ -68,7 +92,10 @@
                 case ISOCommandParam.ParamType.EnumMacros: st = JVSSearchType.stMacro; break;
                 case ISOCommandParam.ParamType.EnumPolygons: st = JVSSearchType.stPolygon; break;
                 case ISOCommandParam.ParamType.EnumStringVariables: st = JVSSearchType.stStringVariable; break;
-                default: converted = false; break;
+                default:
+                    converted = false;
+                    error = DescribeFailure(paramType);
+                    break;
             }
 
             if (converted)
@@ -77,9 +104,25 @@
             }
             else
             {
-                searchType = -1;
+                searchType = NoSearchType;
             }
             return converted;
         }
+
+        /// <summary>
+        /// Tells why a ParamType could not be converted into a JVSSearchType.
+        /// </summary>
+        /// <param name="paramType">Type that has no case in the conversion function</param>
+        /// <returns>Reason as readable text</returns>
+        static private string DescribeFailure(ISOCommandParam.ParamType paramType)
+        {
+            // A number that is no ParamType at all
+            if (!Enum.IsDefined(typeof(ISOCommandParam.ParamType), paramType))
+            {
+                return string.Format("Unknown parameter type with value {0}.", (int)paramType);
+            }
+            // A valid ParamType, but there is no JVSSearchType for it
+            return string.Format("Parameter type {0} has no search type.", paramType);
+        }
     }
 }
